The 64-bit sequence number range cannot be configured beyond the 32-bit limit. A larger MinSeqNo64 or MaxSeqNo64 is silently ignored, so numbers start at 1 or run past the configured maximum. Any positive value that fits the counter's own 64-bit type should take effect. The two settings should also be read together on first use and checked against each other. If the maximum lies below the minimum, the maximum should count as not set, and numbering should start at the minimum. Missing, invalid or non-positive settings keep today's defaults, and ranges that already work must yield the same numbers.

The counter behind NewSeqNo64ByConfigRange is a long, and both bounds are stored as longs, yet each setting goes through int.Parse. Anything above 2147483647 makes that call throw, the empty catch swallows the exception, and the bound is still zero afterwards. The check that follows then puts in the default, 1 for the minimum and long.MaxValue for the maximum. An operator who writes a perfectly sensible large value gets a different range and no sign of it.

Two examples show the damage. With MinSeqNo64 at 5000000000 and MaxSeqNo64 at 9000000000, both parses overflow and the calls give 1, 2, 3 and so on, entirely outside the requested range. With only MaxSeqNo64 set, to 3000000000, the counter reaches 3000000000 and carries on to 3000000001, because the maximum it compares against is really long.MaxValue. With long parsing the first case gives 5000000000, 5000000001, and the second returns to 1 after 3000000000.

This matters because the numbers leave the process. They become the CommandReplyID of one kind of package and, as text, the CmdID of another. Someone who picks a range probably does so to keep numbers apart from another sender or to satisfy whatever receives them, and a bound that quietly does not apply defeats that purpose. The 16-bit counter has no settings and stays out of this.

The smallest possible change is to swap int.Parse for long.Parse in two places. That cures the overflow, but it leaves two almost identical getters, each calling Config.Get twice and each unaware of the other. Once large values are accepted, the relation between the bounds matters more, since a large minimum next to an old small maximum becomes an effective combination for the first time. I prefer to treat the bounds as one thing.

So I want a small private type, SeqNo64Range, that holds Min and Max, knows how to build itself from configuration and knows which number follows a given one. It sits inside PackageUtility because nothing else needs it. MinSeqNo64 and MaxSeqNo64 stay as protected static properties with the same type, since a derived class may read them, and they simply return the corresponding half of the cached pair.

Reading one bound moves into a single helper that takes the key and the default. It uses long.TryParse, which accepts the same integer style and the same current culture as the plain int.Parse call, so a value that parses today parses to the same number. Null and empty text simply fail to parse, which makes the separate IsNullOrEmpty check unnecessary. Zero and negative values still lead to the default. Text beyond the range of a long does too, as there is no counter value it could stand for.

I keep a catch around the read even though TryParse does not throw on bad text. The present try block also covers Config.Get itself, so a failure there ends in the default rather than in an exception out of the sequence number call. Dropping the catch would turn a configuration problem into a failed send, and that is a change nobody asks for.

An inverted pair needs a decision. Today, with a minimum of 500 and a maximum of 100, the first call gives 500, then 501, 502 and onward, because the only test for wrapping is equality with 100 and the counter never meets it. In theory it climbs to long.MaxValue and overflows into negative numbers. I could swap the bounds or throw, but swapping changes the numbers such an installation sends now, and throwing stops it from sending at all.

Treating the unusable maximum as not set is the mildest answer. The sequence still begins 500, 501, 502, and at the far end it returns to 500 instead of overflowing. The one visible difference is that MaxSeqNo64 reports long.MaxValue for such a pair instead of 100. That is the bound actually in force, so a derived class that reads it gets a more truthful value than before.

The step itself becomes a single rule: if the current number is below Min or has reached Max, the next one is Min, otherwise it is one more. The initial zero needs no special case, because Min is always at least 1. For a range of 1 to 3 the rule gives 1, 2, 3, 1, 2, exactly as the present condition does. When both bounds are equal, every call returns that one number, also as now. Adding one cannot overflow, because a current value of long.MaxValue is never below Max.

Timing shifts slightly. At present the first call sees the counter at zero, skips the comparison and reads only the minimum, so the maximum is first read on the second call. Building the pair reads both at once. That is necessary, since the minimum and maximum can only be checked against each other when both are known, and it also means that the range cannot be put together from two different moments of configuration. After that the pair is kept for the life of the process, just as each value is now.

For locking I reuse _lockSeqNo64Object. NewSeqNo64ByConfigRange already holds it when it asks for the range, and a C# lock can be taken again by the thread that owns it, so there is no deadlock. A derived class that reads MinSeqNo64 directly takes the same lock, which the present getters do not do. A second lock object would bring an ordering to think about and gain nothing.

One consequence deserves attention before rollout. An installation that already has a large value in its settings, ignored until now, starts to use it. A minimum of 5000000000 beside a maximum of 2000000 cycles from 1 to 2000000 today; afterwards it starts at 5000000000 and counts upward. This follows from honouring the setting, but whether each receiver accepts numbers that long still has to be checked. The type of the returned number does not change, so the existing assignments to CommandReplyID and CmdID keep compiling.

Tests should pin the ordinary range of 1 to 3 across a wrap, a pair above the 32-bit limit that starts at its minimum and returns there after its maximum, and equal bounds. They should also cover missing, non-numeric, zero and negative settings, plus the inverted pair, asserting both the numbers and the reported maximum. The range and the counter are static and live as long as the process, so each case needs a fresh process or a reset of those private fields through reflection. How test values get into Config has to be checked as well.

@@ -3,8 +3,8 @@
  * into descriptive text, and issuing sequence numbers. Grouping puts packages into buckets by the
  * low byte of their destination address and deals one package from each bucket into each group.
  * Two independent counters hand out sequence numbers under separate locks. One is a 16-bit counter
- * that cycles from 1 to 65535. The other is a 64-bit counter kept within a range read lazily from
- * configuration.
+ * that cycles from 1 to 65535. The other is a 64-bit counter kept within a range whose two bounds
+ * are read together from configuration on first use and may be any positive 64-bit values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +20,16 @@
         static long _currentSeqNo64 = 0;
         static object _lockObject = new object();
         static object _lockSeqNo64Object = new object();
-        static long _minSeqNo64 = 0;
-        static long _maxSeqNo64 = 0;
+        // Bounds of the 64-bit counter, null until first needed. They are kept in one object so
+        // that they are read, checked against each other and cached as a pair.
+        static SeqNo64Range _seqNo64Range = null;
 
         protected static long MinSeqNo64
         {
             get
             {
-                // Read once from the MinSeqNo64 setting. The value goes through int.Parse, so
-                // anything non-numeric or beyond int range is swallowed and falls back to 1, as
-                // zero or a negative value does. Because the result is then nonzero, later reads
-                // return the cached value.
-                if (_minSeqNo64 == 0)
-                {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(Config.Get("MinSeqNo64")))
-                        { _minSeqNo64 = int.Parse(Config.Get("MinSeqNo64")); }
-                    }
-                    catch
-                    { }
-                    if (!(_minSeqNo64 > 0))
-                    { _minSeqNo64 = 1; }
-                }
-                return _minSeqNo64;
+                // The MinSeqNo64 setting, or 1 when it is missing, invalid or not positive.
+                return CurrentSeqNo64Range.Min;
             }
         }
 
@@ -51,25 +37,24 @@
         {
             get
             {
-                // Same lazy pattern as MinSeqNo64, with long.MaxValue as the fallback when the
-                // setting is missing, invalid or not positive.
-                if (_maxSeqNo64 == 0)
-                {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(Config.Get("MaxSeqNo64")))
-                        {
-                            _maxSeqNo64 = int.Parse(Config.Get("MaxSeqNo64"));
-                        }
-                    }
-                    catch
-                    { }
-                    if (!(_maxSeqNo64 > 0))
-                    {
-                        _maxSeqNo64 = long.MaxValue;
-                    }
-                }
-                return _maxSeqNo64;
+                // The MaxSeqNo64 setting, or long.MaxValue when it is missing, invalid, not
+                // positive or below the minimum.
+                return CurrentSeqNo64Range.Max;
+            }
+        }
+
+        static SeqNo64Range CurrentSeqNo64Range
+        {
+            get
+            {
+                // NewSeqNo64ByConfigRange already holds this lock when it gets here, which is fine
+                // because the owning thread may take it again.
+                lock (_lockSeqNo64Object)
+                {
+                    if (_seqNo64Range == null)
+                    { _seqNo64Range = SeqNo64Range.FromConfig(); }
+                    return _seqNo64Range;
+                }
             }
         }
 
@@ -201,21 +186,65 @@
             }
         }
 
+        /// <summary>
+        /// 64位流水号的取值范围
+        /// </summary>
+        private sealed class SeqNo64Range
+        {
+            public readonly long Min;
+            public readonly long Max;
+
+            private SeqNo64Range(long min, long max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public static SeqNo64Range FromConfig()
+            {
+                long min = ReadBound("MinSeqNo64", 1);
+                long max = ReadBound("MaxSeqNo64", long.MaxValue);
+
+                // A maximum below the minimum leaves no number to hand out, so it counts as not
+                // set and the minimum stays in force.
+                if (max < min)
+                { max = long.MaxValue; }
+
+                return new SeqNo64Range(min, max);
+            }
+
+            private static long ReadBound(string key, long fallback)
+            {
+                long value;
+                try
+                {
+                    if (!long.TryParse(Config.Get(key), out value))
+                    { return fallback; }
+                }
+                catch
+                {
+                    // A setting that cannot be read is treated like a missing one.
+                    return fallback;
+                }
+                return value > 0 ? value : fallback;
+            }
+
+            public long Next(long current)
+            {
+                // Min is at least 1, so the counter's initial 0 also leads to Min.
+                if (current < Min || current >= Max)
+                { return Min; }
+                return current + 1;
+            }
+        }
+
         public static long NewSeqNo64ByConfigRange()
         {
             lock (_lockSeqNo64Object)
             {
-                // The first call, while the counter is still 0, and any call after reaching the
-                // maximum restart at the minimum. With Min 1 and Max 3, the calls return 1, 2, 3,
-                // 1, 2.
-                if (_currentSeqNo64 == 0 || _currentSeqNo64 == MaxSeqNo64)
-                {
-                    _currentSeqNo64 = MinSeqNo64;
-                }
-                else
-                {
-                    _currentSeqNo64++;
-                }
+                // The first call and any call after reaching the maximum give the minimum. With
+                // Min 1 and Max 3, the calls return 1, 2, 3, 1, 2.
+                _currentSeqNo64 = CurrentSeqNo64Range.Next(_currentSeqNo64);
                 return _currentSeqNo64;
             }
         }
